The coin upgrades are spelled out by hand in several places. The two thresholds sit in two separate conditions. The two help windows are near-identical copies that differ only in texture, label and PlayerPrefs key. The three coins are built by three copied lines in two places. The code also assumes coinPrefabs has three entries: with fewer, the upgrade destroys the coins and then fails.

I want each tier described once, with its threshold, help key and multiplier, and the rest of the class driven from that. The thresholds, keys, window IDs, texts and public flags must behave exactly as today. A short prefab list should stop upgrading instead of breaking.

Today the tier logic in Update is an if / else-if pair. The first branch checks `myCarTransform.position.y > 360000 && currentPrefabIndex == 1` and the second checks `> 72000 && currentPrefabIndex == 0`. Each branch has its own PlayerPrefs key, "Coinx4HelpShown" or "Coinx2HelpShown", and its own public flag. Each ends in changeCoinObjects, which increments currentPrefabIndex and builds three coins from `coinPrefabs[currentPrefabIndex]`. OnGUI has two copied blocks that open modal windows 54 and 55. Those call doCoinx2HelpWindow and doCoinx4HelpWindow, two functions that differ only in the texture, the "2" or "4" in the label, the key and the flag they clear. The three Instantiate lines that place coins at 1000, 1500 and 2000 above a base height appear once in Start and once in changeCoinObjects.

None of this is wrong today, but each fact about a tier is stored in three or four places that must agree. One gap is a real failure. The doc comment on currentPrefabIndex says coinPrefabs needs at least three entries, and nothing enforces it. Suppose coinPrefabs has two entries and the car passes 360000 with the index at 1. The old code sets the x4 help flag, increments the index to 2, destroys the three coins and then calls `coinPrefabs[2]`, which throws. The coin slots still point at destroyed objects, so the recycling check on `coinTransforms[0].position` probably fails on every later frame. A short list therefore leaves the coins gone and a help window up for a tier that never arrived.

I want one place that describes the tiers and code that loops over it. I add three static readonly arrays. tierThresholds holds 72000 and 360000, tierHelpKeys holds the two existing PlayerPrefs strings unchanged, and tierMultipliers holds 2 and 4. A constant firstHelpWindowID is set to 54. Entry i reads: past tierThresholds[i] the coins go from coinPrefabs[i] to coinPrefabs[i + 1], and the help text shows tierMultipliers[i]. The PlayerPrefs keys must not change, because a player who already pressed OK has them saved. The window IDs stay 54 and 55 as well.

In Update the two branches become one condition on `tier = currentPrefabIndex`. A switch happens only if there is a threshold for this tier, a next prefab exists (`tier + 1 < coinPrefabs.Length`) and the car is past `tierThresholds[tier]`. Inside, the GetInt check uses `tierHelpKeys[tier]` and sets the flag through a small setter. The flag is still set before changeCoinObjects, as it is now. Because only the current index's threshold is checked, each switch still happens once and at most one switch happens per frame, exactly as the index tests made it before.

Example: with the car at 72001 and the index at 0, the old code skips the first branch and takes the else-if. It sets showCoinx2HelpWindow if "Coinx2HelpShown" is 0 and moves to prefab 1. The new code checks tier 0: 0 < 2, 1 < 3 and 72001 > 72000. It sets the same flag through the tier-0 mapping and moves to prefab 1. A second example is a car already past 400000 with the index at 0. The old code advances to 1 on one frame and to 2 on the next, and can set both flags. The new code checks 400000 > 72000 on the first frame and 400000 > 360000 on the second, with the same result. I am not changing the fact that both windows can be up at once. That is today's behaviour, and the task is about structure.

Take the short-list case again: two prefabs, index 1, car at 360001. The new condition has `tier + 1 < coinPrefabs.Length`, which is 2 < 2 and false. Nothing is destroyed, no flag is set, and the coins keep recycling with prefab 1. I put the prefab check in the same condition as the help check on purpose. That way the window can never announce a tier whose coins do not exist. I rewrite the doc comment on currentPrefabIndex to say this, because its claim of "at least three entries" is no longer a requirement.

The help flags are harder. showCoinx2HelpWindow and showCoinx4HelpWindow are public fields. The game manager reads both by name when it decides whether play may continue, so they must stay plain bools with the same meaning. I cannot put them in an array without breaking that. I add two private helpers, isHelpWindowShown(tier) and setHelpWindowShown(tier, shown), that map tier 0 to the x2 flag and any other tier to the x4 flag. A third helper maps tier 0 to the coinx2 texture and the rest to coinx4. Those textures are also public fields assigned by name from outside, so they stay too. This mapping is the one place that still knows there are exactly two tiers. I think that is the right trade-off, since the field names are part of the class's public surface.

OnGUI becomes a loop over the tiers in order 0 then 1, the same order as the two blocks now. For each tier whose flag is set, it calls gameManager.pause and opens `GUI.ModalWindow(firstHelpWindowID + tier, ...)` with the same centred 200 by 120 rectangle. The comment that pause runs on every GUI pass stays true and moves into the loop. Both windows now use one callback, doCoinHelpWindow. It gets the tier back as `windowID - firstHelpWindowID`, so window 54 is tier 0 and 55 is tier 1.

doCoinHelpWindow draws the tier texture, a label built as "= " plus the multiplier plus " X" inside the same size tag, and the plain coin texture. It keeps the OK button. The label text comes out as "= 2 X" and "= 4 X", as before. On OK it saves `tierHelpKeys[tier]` as 1, clears the flag through the setter and calls gameManager.play. The old x4 function had no comment about the saved key, and the shared one keeps the x2 comment, which now covers both.

I could have kept two window functions that each call a shared drawing routine. But the window ID already carries the tier, and GUI.ModalWindow passes it to the callback. Taking the tier from the ID avoids a field or closure for the current tier. The body of the old doCoinx4HelpWindow is replaced by the three mapping helpers, so the method count grows from six to nine.

The three Instantiate lines go into a helper, spawnCoins(prefab, baseY). It loops over coinTransforms and places coin i at `baseY + 1000 + 500 * i` in a random lane from `Random.Range(0, 4)`. Start calls it with coinPrefabs[0] and 0, which gives 1000, 1500 and 2000 as before. changeCoinObjects calls it with the current prefab and the car's height, which gives car + 1000, + 1500 and + 2000. The calls to Random run in the same order as the old lines: three lanes first in Start, then the attraction pick. Start allocates coinTransforms just above, so the loop length is 3. The comment about Random.Range excluding its upper bound moves onto the helper, since that is now where the lane is picked.

What stays as it is: the recycling block, the attraction handling in changeCoinObjects, and the header comment about the 72000 and 360000 switches and one window per set flag. All of these remain accurate.

A test should check several things. Moving the car from 3001 to 72001 with "Coinx2HelpShown" cleared sets showCoinx2HelpWindow and leaves the x4 flag false. Pressing OK on window 54 writes "Coinx2HelpShown" as 1 and clears only that flag. A car past 360000 ends at index 2 after two frames. The label strings are still "= 2 X" and "= 4 X". With coinPrefabs cut to two entries, a car past 360000 leaves the index at 1, keeps the three coins alive and sets no x4 flag.

@@ -15,9 +15,18 @@
 	private Transform[] coinAttractionTransforms;
 	private Transform myCarTransform;
 	/// <summary>
-	/// Index into coinPrefabs that goes 0, 1, 2, so coinPrefabs needs at least three entries.
+	/// Index into coinPrefabs that goes 0, 1, 2. It stops at the last prefab given, so with fewer
+	/// entries the coins simply stay at the highest one.
 	/// </summary>
 	private int currentPrefabIndex = 0;
+	/// <summary>
+	/// One entry per coin upgrade: past tierThresholds[i] the coins switch from coinPrefabs[i] to
+	/// coinPrefabs[i + 1], and the help window for tier i shows tierMultipliers[i].
+	/// </summary>
+	private static readonly float[] tierThresholds = { 72000f, 360000f };
+	private static readonly string[] tierHelpKeys = { "Coinx2HelpShown", "Coinx4HelpShown" };
+	private static readonly int[] tierMultipliers = { 2, 4 };
+	private const int firstHelpWindowID = 54;
 	public bool showCoinx2HelpWindow = false;
 	public bool showCoinx4HelpWindow = false;
 	private GameManager gameManager;
@@ -30,11 +39,8 @@
 	void Start() {
 		coinTransforms = new Transform[3];
 		coinAttractionTransforms = new Transform[1];
-		// The integer Random.Range excludes its upper bound, so a lane index from 0 to 3 is picked
-		// and Globals.roadways needs four entries. Coins start 500 apart, at 1000, 1500 and 2000.
-		coinTransforms[0] = (Transform)Instantiate(coinPrefabs[0], new Vector3(Globals.roadways[Random.Range(0, 4)], 1000f, -6f), Quaternion.identity);
-		coinTransforms[1] = (Transform)Instantiate(coinPrefabs[0], new Vector3(Globals.roadways[Random.Range(0, 4)], 1500f, -6f), Quaternion.identity);
-		coinTransforms[2] = (Transform)Instantiate(coinPrefabs[0], new Vector3(Globals.roadways[Random.Range(0, 4)], 2000f, -6f), Quaternion.identity);
+		// Coins start 500 apart, at 1000, 1500 and 2000.
+		spawnCoins(coinPrefabs[0], 0f);
 
 		// Picks prefab 0 to 8, so nine attraction prefabs are needed. It sits 500 above the last
 		// coin.
@@ -47,18 +53,15 @@
 	void Update() {
 		// Below 3000 the starting layout stays in place.
 		if(myCarTransform.position.y > 3000) {
-			// The current index is checked so each switch happens only once: index 0 moves to 1
-			// past 72000, and index 1 moves to 2 past 360000.
-			if(myCarTransform.position.y > 360000 && currentPrefabIndex == 1) {
+			// Only the threshold of the current index is checked, so each switch happens once and
+			// at most one per frame: index 0 moves to 1 past 72000, and index 1 moves to 2 past
+			// 360000. Nothing switches once the last threshold or the last prefab is reached.
+			int tier = currentPrefabIndex;
+			if(tier < tierThresholds.Length && tier + 1 < coinPrefabs.Length && myCarTransform.position.y > tierThresholds[tier]) {
 				// GetInt returns 0 for a missing key, so the window shows until OK has been
 				// pressed once.
-				if (PlayerPrefs.GetInt("Coinx4HelpShown") == 0) {
-					showCoinx4HelpWindow = true;
-				}
-				changeCoinObjects();
-			} else if (myCarTransform.position.y > 72000 && currentPrefabIndex == 0) {
-				if (PlayerPrefs.GetInt("Coinx2HelpShown") == 0) {
-					showCoinx2HelpWindow = true;
+				if (PlayerPrefs.GetInt(tierHelpKeys[tier]) == 0) {
+					setHelpWindowShown(tier, true);
 				}
 				changeCoinObjects();
 			}
@@ -84,38 +87,50 @@
 
 	void OnGUI() {
 		GUI.skin = mySkin;
-		if(showCoinx2HelpWindow) {
-			// pause is called on every GUI pass while the flag stays set.
-			gameManager.pause ();
-			GUI.ModalWindow(54, Globals.getCenteredWindowRect(200, 120), doCoinx2HelpWindow, string.Empty);
-		}
-		if(showCoinx4HelpWindow) {
-			gameManager.pause ();
-			GUI.ModalWindow(55, Globals.getCenteredWindowRect(200, 120), doCoinx4HelpWindow, string.Empty);
+		for (int tier = 0; tier < tierThresholds.Length; tier++) {
+			if(isHelpWindowShown(tier)) {
+				// pause is called on every GUI pass while the flag stays set.
+				gameManager.pause ();
+				GUI.ModalWindow(firstHelpWindowID + tier, Globals.getCenteredWindowRect(200, 120), doCoinHelpWindow, string.Empty);
+			}
 		}
 	}
 	
-	void doCoinx2HelpWindow(int windowID) {
-		GUI.DrawTexture(Globals.scaleRect(new Rect(30, 30, 30, 30)), coinx2);
-		GUI.Label(Globals.scaleRect(new Rect(70, 30, 70, 30)), "<size=" + (3 * Globals.fontSizeRatio) + ">= 2 X</size>");
+	/// <summary>
+	/// Draws the help window of one coin tier, taking the tier from the window ID: window 54 is
+	/// tier 0 and window 55 is tier 1.
+	/// </summary>
+	void doCoinHelpWindow(int windowID) {
+		int tier = windowID - firstHelpWindowID;
+		GUI.DrawTexture(Globals.scaleRect(new Rect(30, 30, 30, 30)), getTierTexture(tier));
+		GUI.Label(Globals.scaleRect(new Rect(70, 30, 70, 30)), "<size=" + (3 * Globals.fontSizeRatio) + ">= " + tierMultipliers[tier] + " X</size>");
 		GUI.DrawTexture(Globals.scaleRect(new Rect(140, 30, 30, 30)), coin);
 		if(GUI.Button(Globals.scaleRect(new Rect(50, 80, 100, 30)), "<size=" + (2 * Globals.fontSizeRatio) + ">OK</size>")) {
 			// Setting the key to 1 keeps this window from showing in later sessions.
-			PlayerPrefs.SetInt("Coinx2HelpShown", 1);
-			showCoinx2HelpWindow = false;
+			PlayerPrefs.SetInt(tierHelpKeys[tier], 1);
+			setHelpWindowShown(tier, false);
 			gameManager.play ();
 		}
 	}
 
-	void doCoinx4HelpWindow(int windowID) {
-		GUI.DrawTexture(Globals.scaleRect(new Rect(30, 30, 30, 30)), coinx4);
-		GUI.Label(Globals.scaleRect(new Rect(70, 30, 70, 30)), "<size=" + (3 * Globals.fontSizeRatio) + ">= 4 X</size>");
-		GUI.DrawTexture(Globals.scaleRect(new Rect(140, 30, 30, 30)), coin);
-		if(GUI.Button(Globals.scaleRect(new Rect(50, 80, 100, 30)), "<size=" + (2 * Globals.fontSizeRatio) + ">OK</size>")) {
-			PlayerPrefs.SetInt("Coinx4HelpShown", 1);
-			showCoinx4HelpWindow = false;
-			gameManager.play ();
+	/// <summary>
+	/// The help flags and coin pictures stay public fields read and set by name elsewhere, so
+	/// these map a tier onto its flag and its picture.
+	/// </summary>
+	private bool isHelpWindowShown(int tier) {
+		return tier == 0 ? showCoinx2HelpWindow : showCoinx4HelpWindow;
+	}
+
+	private void setHelpWindowShown(int tier, bool shown) {
+		if (tier == 0) {
+			showCoinx2HelpWindow = shown;
+		} else {
+			showCoinx4HelpWindow = shown;
 		}
+	}
+
+	private Texture2D getTierTexture(int tier) {
+		return tier == 0 ? coinx2 : coinx4;
 	}
 
 	/// <summary>
@@ -134,10 +149,19 @@
 			}
 		}
 
-		coinTransforms[0] = (Transform)Instantiate(coinPrefabs[currentPrefabIndex], new Vector3(Globals.roadways[Random.Range(0, 4)], myCarTransform.position.y + 1000f, -6f), Quaternion.identity);
-		coinTransforms[1] = (Transform)Instantiate(coinPrefabs[currentPrefabIndex], new Vector3(Globals.roadways[Random.Range(0, 4)], myCarTransform.position.y + 1500f, -6f), Quaternion.identity);
-		coinTransforms[2] = (Transform)Instantiate(coinPrefabs[currentPrefabIndex], new Vector3(Globals.roadways[Random.Range(0, 4)], myCarTransform.position.y + 2000f, -6f), Quaternion.identity);
+		spawnCoins(coinPrefabs[currentPrefabIndex], myCarTransform.position.y);
 
 		coinAttractionTransforms[0].position = new Vector3(0f, myCarTransform.position.y + 2500f,  -6f);
 	}
+
+	/// <summary>
+	/// Builds the three coins from one prefab, 500 apart at 1000, 1500 and 2000 above baseY. The
+	/// integer Random.Range excludes its upper bound, so a lane index from 0 to 3 is picked and
+	/// Globals.roadways needs four entries.
+	/// </summary>
+	private void spawnCoins(Transform prefab, float baseY) {
+		for (int i = 0; i < coinTransforms.Length; i++) {
+			coinTransforms[i] = (Transform)Instantiate(prefab, new Vector3(Globals.roadways[Random.Range(0, 4)], baseY + 1000f + 500f * i, -6f), Quaternion.identity);
+		}
+	}
 }
